The graph draws Y labels and horizontal grid lines only when the Y range contains zero, and X labels and vertical grid lines only when the X range does. Any range lying wholly on one side of zero, such as load 20..100 % or RPM 50..100, gets a bare border with no scale, which makes the plot unreadable. Both axes should be labelled and gridded for any valid range, at clean multiples of the displayed step. Ranges that contain zero must look exactly as they do today, and an inverted Y range must still draw only the border.

Both axis routines end the same way. Once the step has been chosen, the labels and grid lines are drawn inside a single branch. In UpdateAxisY that branch is guarded by Min_Y <= 0 && Max_Y >= 0, and in UpdateAxisX by Min_X <= 0 && Max_X >= 0. Inside the branch the screen position of zero comes from G2S_Y(0) or G2S_X(0). The routine draws a label and a grid line there, counts how many step lengths fit between that position and each plot edge, and steps outward in both directions, accumulating realValue from 0. When the guard fails, the whole block is skipped. In UpdateAxisY, DrawBorder has already run and the range has already been stored, so the user gets a frame with nothing in it. A caller that sets MinX to 50 gets exactly that on the X axis. The doc comment on UpdateAxisY even states the limitation.

Zero is not needed for any of this. It is just a convenient value that is a multiple of every step. The two outward loops work from any screen position inside the plot, because each direction computes its own count from the pixels available. So the fix is to replace the hard-coded zero with an anchor value that is a multiple of the step and lies inside the range. When the range contains zero, the anchor stays zero, so the common case does not change at all.

I considered starting from Min_Y or Min_X directly and labelling the bottom or left edge. That gives labels like 23.7, 33.7, 43.7 whenever the minimum is not a round number, which is worse than the grid the zero-based layout produces. Rounding the minimum up to the next multiple of locgreedy keeps the labels on the same clean values the step-selection logic aims for. The other option, stepping from zero all the way to the visible range, would mean counting through thousands of off-screen lines for large offsets. It would also need new range checks inside each loop. One computed anchor avoids both problems.

I will put the anchor choice in a small private helper, GridAnchor(min, max, step). Both axes use it, so the rule lives in one place. It returns 0 when min <= 0 && max >= 0, which is the exact old condition. Otherwise it returns Math.Ceiling(min / step) * step. If that lands above max, the step is wider than the whole range, and it falls back to min so the axis still shows one label at its lower edge instead of nothing. A non-positive step also returns min, so the division can never produce NaN. For a negative-only range the same ceiling still works. With -35..-5 and a step of 10, Math.Ceiling(-3.5) is -3, so the anchor is -30.

The outer guard changes too. The old guard rejected more than ranges without zero: on Y it also rejected inverted ranges. UpdateAxisY only checks Math.Abs(Max_Y - Min_Y) < 0.001, so a Min_Y above Max_Y reaches the label code. There dQwant, and with it dLengthGreedY, would be negative, the counts would go negative, and only a stray anchor label and its grid line would be drawn. To keep today's behaviour for that case, the Y branch becomes Max_Y > Min_Y. For every range the old guard accepted, this condition also holds, because a range containing zero that passed the 0.001 check has Max_Y above Min_Y. On X the early return for Max_X - Min_X < 0.01 already ensures Max_X > Min_X. I still write the same condition there so the two routines read alike.

Inside each branch, y_0 and x_0 become yAnchor and xAnchor, computed from scale.G2S_Y(anchor) and scale.G2S_X(anchor). Every use of them changes with them: the anchor label, the anchor grid line, both count formulas, both label loops and both grid-line loops. The running value realValue starts at anchor instead of 0. It starts there both before the upper or left loop and at the reset before the lower or right loop. It keeps accumulating by locgreedy as it does now. For an anchor of 0 this is exactly today's arithmetic, so converter callbacks see the same sequence of values as before. The X right-hand loop currently draws each grid line twice, once unclipped next to its label and again inside the clipped loop. I only rename inside it and leave that behaviour alone, because it is not part of this task.

Several comments become false and need fixing. The Russian comments on the Y side describe the positive and negative parts of the axis. With an anchor they mean above and below the anchor, so I replace them with short English comments saying exactly that. The comments about lines that fit between zero and the top or bottom edge now refer to the anchor. The X comment about lines left of zero counting down becomes lines left of the anchor. The Russian comments above each guard claim the axis goes at the leftmost or lowest position if possible. They are replaced by a comment explaining the anchor rule. The doc comment on UpdateAxisY loses its sentence that labels appear only when the range contains 0. It gains a description of the anchor, and notes that an inverted range draws the border but no labels or lines.

Take a Y range of 20..100 on a plot 200 pixels tall, and assume the label height lets the step settle at 10. Then dQwant is 2.5 and dLengthGreedY is 25. Today the guard fails because Min_Y is 20, and only the border appears. With the change, the anchor is Math.Ceiling(2.0) * 10 = 20, which sits at the bottom edge of the plot, give or take the integer rounding of G2S_Y. The upward count is about 200 / 25 = 8, giving labels and lines for 30 through 100. The downward count comes out as zero, because no room remains below the bottom edge.

Now take an X range of 50..100 with the step settling at 12.5. Today nothing is drawn under the plot. With the change, 50 / 12.5 is exactly 4, so the anchor is 50 at the left edge and the left-hand count is zero. The right-hand loop labels 62.5, 75 and onward, as many as fit before MaxX_Screen. If the range were 21..29 with a step of 10, the rounded anchor would be 30, which is past 29. The fallback then puts a single label, 21.00 with the default converter, at the bottom or left edge.

The edge cases behave sensibly. If the rounded anchor falls a hair below the minimum through floating-point error, its line lands on the border, which is still inside the clip rectangle. A min that is already an exact multiple of the step gives an anchor equal to min, so there is no off-by-one-step gap. A range that contains zero always goes through the first return in GridAnchor, so the pixels drawn for the default 0..100 setup and for the example program's 0..60 range are identical to today's.

Nothing outside the two routines needs to change. Draw still calls UpdateAxisY and then UpdateAxisX, and still sets its own clip afterwards. The stored values m_grNumLinesY_1, m_grNumLinesY_2 and m_grSStepLineY are still assigned from the same counts, measured from the anchor. No public member is added, renamed or removed. One thing callers will see is that the converters set through SetConvertX and SetConvertY are now also called for ranges away from zero, because labels now exist there.

A test should pin down four things. With MinX at 50, the X converter should receive the anchor and the values stepping right from it, and no values below 50. With MinY at 20, grid-colored pixels should appear inside the plot rectangle. A range containing zero, such as MinY at -50, should give the same sequence of converter values as before. An inverted Y range should produce no converter calls beyond the one that measures label width.

@@ -378,8 +378,10 @@
 		/// <summary>
 		/// Draws Y labels and horizontal grid lines and stores the range. Nothing, border included,
 		/// is drawn when the range is under 0.001 wide or the step is not positive. Labels and
-		/// lines are laid out from the zero line outward, so they appear only when the range
-		/// contains 0.
+		/// lines are laid out outward from an anchor value: zero when the range contains it,
+		/// otherwise the first multiple of the displayed step inside the range, so ranges that
+		/// lie entirely above or below 0 are labelled too. An inverted range (Min above Max)
+		/// gets the border but no labels or lines.
 		/// </summary>
 		protected void UpdateAxisY(double greedy, double Max_Y, double Min_Y, System.Drawing.Graphics g)
 		{
@@ -471,20 +473,24 @@
 			double dQwant = (scale.MaxY_Screen - scale.MinY_Screen)/d;
 			double dLengthGreedY = (locgreedy)*dQwant;
 
-			// если только можно - ось У самая левая
-			if (Min_Y <= 0 && Max_Y >= 0)
-			{
-				double y_0 = scale.G2S_Y(0);
-				// Lines that fit between zero and the top edge.
-				int N_locgreedy = (int)((y_0 - ThresholdUpY)/dLengthGreedY);
+			// Labels and grid lines are laid out from an anchor value: the zero line whenever the
+			// range contains 0, otherwise the first multiple of the step inside the range, so a
+			// range that lies wholly above or below 0 still gets its scale. An inverted range
+			// (Min above Max) draws no labels or lines.
+			if (Max_Y > Min_Y)
+			{
+				double anchor = GridAnchor(Min_Y, Max_Y, locgreedy);
+				double yAnchor = scale.G2S_Y(anchor);
+				// Lines that fit between the anchor and the top edge.
+				int N_locgreedy = (int)((yAnchor - ThresholdUpY)/dLengthGreedY);
 				
-				double realValue = 0;
+				double realValue = anchor;
 				string measureString = GetConvertY()(realValue);
 
-				g.DrawString(measureString, AxisFont, textBrush, (float)(textFieldX - m_YWidth), (int)(y_0 - halfH));
-				g.DrawLine(GreedPen, textFieldX, (int)y_0, (int)(scale.MaxX_Screen), (int)y_0);
-
-				// нарисуем для положительной части ось У
+				g.DrawString(measureString, AxisFont, textBrush, (float)(textFieldX - m_YWidth), (int)(yAnchor - halfH));
+				g.DrawLine(GreedPen, textFieldX, (int)yAnchor, (int)(scale.MaxX_Screen), (int)yAnchor);
+
+				// Labels above the anchor.
 				m_grNumLinesY_1 = N_locgreedy;
 				m_grSStepLineY = dLengthGreedY;
 
@@ -493,7 +499,7 @@
 				{
 					realValue+=locgreedy;
 					measureString = GetConvertY()(realValue);
-					g.DrawString(measureString, AxisFont, textBrush, (float)(textFieldX - m_YWidth), (float)(y_0 - halfH - s*dLengthGreedY));
+					g.DrawString(measureString, AxisFont, textBrush, (float)(textFieldX - m_YWidth), (float)(yAnchor - halfH - s*dLengthGreedY));
 				}
 
 				// Labels are drawn unclipped because they sit left of the plot; only grid lines
@@ -503,30 +509,30 @@
 
 				for (s=1; s <= N_locgreedy; s++)
 				{
-					g.DrawLine(GreedPen, (float)textFieldX, (float)(y_0 - s*dLengthGreedY), (float)(scale.MaxX_Screen), (float)(y_0 - s*dLengthGreedY));
+					g.DrawLine(GreedPen, (float)textFieldX, (float)(yAnchor - s*dLengthGreedY), (float)(scale.MaxX_Screen), (float)(yAnchor - s*dLengthGreedY));
 				}
 
 				g.ResetClip();
 
-				realValue = 0;
-				// Lines that fit between zero and the bottom edge.
-				N_locgreedy = (int)((GraphXHeigth - y_0 - TextFieldY)/dLengthGreedY);
+				realValue = anchor;
+				// Lines that fit between the anchor and the bottom edge.
+				N_locgreedy = (int)((GraphXHeigth - yAnchor - TextFieldY)/dLengthGreedY);
 
 				m_grNumLinesY_2 = N_locgreedy;
 
-				// нарисуем для отрицательной части ось У
+				// Labels below the anchor.
 				for (s=1; s <= N_locgreedy; s++)
 				{
 					realValue-=locgreedy;
 					measureString = GetConvertY()(realValue);
-					g.DrawString(measureString, AxisFont, textBrush, (float)(textFieldX - m_YWidth), (float)(y_0 - halfH + s*dLengthGreedY));
+					g.DrawString(measureString, AxisFont, textBrush, (float)(textFieldX - m_YWidth), (float)(yAnchor - halfH + s*dLengthGreedY));
 				}
 
 				g.Clip = new Region(new Rectangle(textFieldX, (int)ThresholdUpY, GraphXWidth - RightOffset - textFieldX, GraphXHeigth - (int)ThresholdUpY - this.TextFieldY));
 
 				for (s=1; s <= N_locgreedy; s++)
 				{
-					g.DrawLine(GreedPen, (float)textFieldX, (float)(y_0 + s*dLengthGreedY), (float)(scale.MaxX_Screen), (float)(y_0 + s*dLengthGreedY));
+					g.DrawLine(GreedPen, (float)textFieldX, (float)(yAnchor + s*dLengthGreedY), (float)(scale.MaxX_Screen), (float)(yAnchor + s*dLengthGreedY));
 				}
 
 				g.ResetClip();
@@ -630,19 +636,22 @@
 			}
 
 
-			// если только можно - ось Х самая нижняя
-			if (Min_X <= 0 && Max_X >= 0)
-			{
-				// Lines left of zero count down one step each and lines right of it count up, each
-				// side limited to what fits before the plot edge.
-				double x_0 = scale.G2S_X(0);
-				int N_locgreedx = (int)((x_0 - textFieldX)/dLengthGreedX);
+			// Labels and grid lines are laid out from an anchor value: the zero line whenever the
+			// range contains 0, otherwise the first multiple of the step inside the range. The
+			// early return above already guarantees Max_X > Min_X; the check mirrors UpdateAxisY.
+			if (Max_X > Min_X)
+			{
+				// Lines left of the anchor count down one step each and lines right of it count
+				// up, each side limited to what fits before the plot edge.
+				double anchor = GridAnchor(Min_X, Max_X, locgreedy);
+				double xAnchor = scale.G2S_X(anchor);
+				int N_locgreedx = (int)((xAnchor - textFieldX)/dLengthGreedX);
 				
-				double realValue = 0;
+				double realValue = anchor;
 				string measureString = GetConvertX()(realValue);
 
-				g.DrawString(measureString, AxisFont, textBrush, (float)(x_0 - halfW), (float)scale.MaxY_Screen + 5f);
-				g.DrawLine(GreedPen, (int)(x_0), (int)(ThresholdUpY), (int)(x_0), (int)(GraphXHeigth - textFieldY));
+				g.DrawString(measureString, AxisFont, textBrush, (float)(xAnchor - halfW), (float)scale.MaxY_Screen + 5f);
+				g.DrawLine(GreedPen, (int)(xAnchor), (int)(ThresholdUpY), (int)(xAnchor), (int)(GraphXHeigth - textFieldY));
 
 				// нарисуем для левой части ось Х
 				int s;
@@ -650,39 +659,61 @@
 				{
 					realValue-=locgreedy;
 					measureString = GetConvertX()(realValue);
-					g.DrawString(measureString, AxisFont, textBrush, (float)(x_0 - halfW - s*dLengthGreedX), (float)(scale.MaxY_Screen + 5));
+					g.DrawString(measureString, AxisFont, textBrush, (float)(xAnchor - halfW - s*dLengthGreedX), (float)(scale.MaxY_Screen + 5));
 				}
 
 				g.Clip = new Region(new Rectangle(textFieldX, (int)ThresholdUpY, GraphXWidth - RightOffset - textFieldX, GraphXHeigth - (int)ThresholdUpY - this.TextFieldY));
 
 				for (s=1; s <= N_locgreedx; s++)
 				{
-					g.DrawLine(GreedPen, (float)(x_0 - s*dLengthGreedX), ThresholdUpY, (float)(x_0 - s*dLengthGreedX), (float)(GraphXHeigth - textFieldY));
+					g.DrawLine(GreedPen, (float)(xAnchor - s*dLengthGreedX), ThresholdUpY, (float)(xAnchor - s*dLengthGreedX), (float)(GraphXHeigth - textFieldY));
 				}
 
 				g.ResetClip();
 
-				realValue = 0;
-				N_locgreedx = (int)((scale.MaxX_Screen - x_0)/dLengthGreedX);
+				realValue = anchor;
+				N_locgreedx = (int)((scale.MaxX_Screen - xAnchor)/dLengthGreedX);
 
 				// нарисуем для правой части ось Х
 				for (s=1; s <= N_locgreedx; s++)
 				{
 					realValue+=locgreedy;
 					measureString = GetConvertX()((realValue));
-					g.DrawString(measureString, AxisFont, textBrush, (float)(x_0 - halfW + s*dLengthGreedX), (float)(scale.MaxY_Screen + 5));
-					g.DrawLine(GreedPen, (float)(x_0 + s*dLengthGreedX), ThresholdUpY, (float)(x_0 + s*dLengthGreedX), (float)(GraphXHeigth - textFieldY));
+					g.DrawString(measureString, AxisFont, textBrush, (float)(xAnchor - halfW + s*dLengthGreedX), (float)(scale.MaxY_Screen + 5));
+					g.DrawLine(GreedPen, (float)(xAnchor + s*dLengthGreedX), ThresholdUpY, (float)(xAnchor + s*dLengthGreedX), (float)(GraphXHeigth - textFieldY));
 				}
 
 				g.Clip = new Region(new Rectangle(textFieldX, (int)ThresholdUpY, GraphXWidth - RightOffset - textFieldX, GraphXHeigth - (int)ThresholdUpY - this.TextFieldY));
 
 				for (s=1; s <= N_locgreedx; s++)
 				{
-					g.DrawLine(GreedPen, (float)(x_0 + s*dLengthGreedX), ThresholdUpY, (float)(x_0 + s*dLengthGreedX), (float)(GraphXHeigth - textFieldY));
+					g.DrawLine(GreedPen, (float)(xAnchor + s*dLengthGreedX), ThresholdUpY, (float)(xAnchor + s*dLengthGreedX), (float)(GraphXHeigth - textFieldY));
 				}
 
 				g.ResetClip();
 			}
+		}
+
+		/// <summary>
+		/// Value an axis lays its labels and grid lines out from: zero when the range contains it,
+		/// otherwise the first multiple of the step at or above min. When no multiple fits inside
+		/// the range, or the step is not positive, min itself is used so one label still shows.
+		/// E.g. 20..100 with step 10 gives 20, -35..-5 with step 10 gives -30, 21..29 gives 21.
+		/// </summary>
+		private double GridAnchor(double min, double max, double step)
+		{
+			if (min <= 0 && max >= 0)
+				return 0;
+
+			if (step <= 0)
+				return min;
+
+			double anchor = Math.Ceiling(min / step) * step;
+
+			if (anchor > max)
+				anchor = min;
+
+			return anchor;
 		}
 
 		public ValueXConvert GetConvertX()
